In the company query result adapter, the two single-item marketplace-configuration conversions declare a null placeholder, fill it inside a null check and return it at the end. The two conversions from a result-set list to a list contract create an empty contract and then set its members in separate statements. This older style hides how simple the mappings are. Please restate these four in a more direct, current form, and keep the header comment accurate. Results, null handling and signatures must stay exactly as they are. The single-item business-card conversions are out of scope.

The two single-item marketplace-configuration overloads do very little. Each one copies PortalCode, MarketplaceCode and CompaniesServiceEndpointName from its argument to a new object of the other form, and gives null for a null argument. The way they are written makes that harder to see than it should be. A local starts as null, an if block replaces it with a new instance, three statements repeat the local's name to set members, and a final return hands back whichever value the local ended up with.

The cause is that the null case is never stated in the statements themselves, only in the comments. To learn from the statements that null input gives null output, I have to connect the initial null, the condition and the last return. With only three members that is more control flow than mapping. An early return for null says the rule directly, and after it the rest of the method can be one return of a new object with its three members in an object initializer. No mutable local is needed in either direction.

The two overloads that wrap a result-set list show a milder form of the same habit. Inside the check for a non-null list with Count above zero, they create the contract in def, then assign def.Items, then assign def.HasMoreEntities. Those three statements together describe one starting state, so an initializer suits them: Items is a new empty list and HasMoreEntities comes from the source. The foreach that follows then works on a contract whose own members are already set.

I considered giving the list overloads an early return as well, but the gain there is smaller. The loop has to run after the contract is constructed, so the def local has to stay in any case and the method cannot shrink to a single return expression. Inverting the condition would also mean negating a two-part test and reindenting the whole loop for little benefit. I therefore leave the condition, including its Count > 0 comparison, exactly as it stands and only change how the contract is constructed.

Another option is a shared generic helper for both list wrappers, since the header says that data-contract lists already go through TransformDataContractListToCustomList. That would be a structural change with a new member to name and place, while the need here is only a clearer idiom. The single-item business-card overloads also stay out of this. Many of their members are copied only when non-null, and an initializer has no way to skip an assignment. Splitting those methods between an initializer and a run of if blocks would probably make them harder to follow.

Take a marketplace contract with PortalCode "P1", MarketplaceCode null and CompaniesServiceEndpointName "main", assuming that these are strings. The present lines create the result set and assign the three values in that order, so the caller gets "P1", null and "main". The new lines evaluate the same three assignments in the same order within the initializer and return the same values. The null MarketplaceCode is still copied as it is, because neither form checks individual members. For a null contract, the present code skips the if block and returns the untouched null local, while the new code returns null at once.

For a business-card list of three items with HasMoreEntities true, the present code reaches the loop with def.Items empty and def.HasMoreEntities true. The new code reaches it in the same state, and Items is still assigned before HasMoreEntities. A list whose Count is 0 fails the condition in both versions, so no contract is created for it. The only difference inside the block is that def receives its reference after both members are set instead of before, and nothing reads def in between.

Compatibility is simple as long as signatures stay put. Elsewhere in the program, services and other adapters call CompaniesServiceAdapter.Transform and rely on the argument type to select the overload, so I keep every parameter type, return type and method name. Object initializers use the same constructors and setters that the present statements already use, so no new import is needed. They need C# 3 or later, which the project almost certainly has.

The header comment needs attention too. It says that every single-item Transform builds a new target and copies members one by one. That will no longer describe the marketplace overloads well, because they will copy all members in an initializer. I want the header to name both styles and to give the reason for the difference, so that the next reader does not take the mix for an oversight and force the guarded members into an initializer.

Tests should pin down behaviour rather than style. For each marketplace direction, one case should check all three members with distinct values, which catches a swapped assignment, and another should check that null gives null. For each list wrapper, a case with several elements should check that HasMoreEntities is carried over both as true and as false, and that the elements keep their order. Null and empty lists should be covered as well. All of these cases should pass before and after the change, since no result is meant to differ.

@@ -1,8 +1,10 @@
 /*
  * Converts two kinds of company query results between the service data-contract form and the
  * in-process result-set form, in both directions, for single items and for lists. Every
- * single-item Transform returns null for null input; otherwise it builds a new target and copies
- * members one by one. The list overloads reuse the single-item overloads for each element.
+ * single-item Transform returns null for null input; otherwise it builds a new target. The
+ * business-card overloads copy members one by one, because many of those are copied only when
+ * non-null, while the marketplace-configuration overloads copy all members in an object
+ * initializer. The list overloads reuse the single-item overloads for each element.
  * Data-contract lists go through the base class helper TransformDataContractListToCustomList,
  * while result-set lists are wrapped by hand here. Overloads differ only in parameter type, so the
  * argument's type picks the direction, and the nested Service member is handed to
@@ -243,11 +245,13 @@
             // property.
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                def = new CustomListDataContract<GetCompanyBusinessCardQueryResultSetDataContract>();
-                def.Items = new CustomList<GetCompanyBusinessCardQueryResultSetDataContract>();
-                // HasMoreEntities is carried over so the paging signal of the source list survives
-                // the conversion.
-                def.HasMoreEntities = customResultSets.HasMoreEntities;
+                def = new CustomListDataContract<GetCompanyBusinessCardQueryResultSetDataContract>
+                {
+                    Items = new CustomList<GetCompanyBusinessCardQueryResultSetDataContract>(),
+                    // HasMoreEntities is carried over so the paging signal of the source list
+                    // survives the conversion.
+                    HasMoreEntities = customResultSets.HasMoreEntities
+                };
                 foreach (GetCompanyBusinessCardQueryResultSet c in customResultSets)
                 {
                     // Each element goes through the single-item overload, so a null element
@@ -269,16 +273,17 @@
         /// </summary>
         public static GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSet Transform(GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetDataContract dc)
         {
-            GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSet customResultSet = null;
-            if (dc != null)
-            {
-                customResultSet = new GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSet();
-                customResultSet.PortalCode = dc.PortalCode;
-                customResultSet.MarketplaceCode = dc.MarketplaceCode;
-                customResultSet.CompaniesServiceEndpointName = dc.CompaniesServiceEndpointName;
-            }
-
-            return customResultSet;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            return new GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSet
+            {
+                PortalCode = dc.PortalCode,
+                MarketplaceCode = dc.MarketplaceCode,
+                CompaniesServiceEndpointName = dc.CompaniesServiceEndpointName
+            };
         }
 
         /// <summary>
@@ -299,15 +304,17 @@
         /// </summary>
         public static GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetDataContract Transform(GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSet customResultSet)
         {
-            GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetDataContract dc = null;
-            if (customResultSet != null)
-            {
-                dc = new GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetDataContract();
-                dc.PortalCode = customResultSet.PortalCode;
-                dc.MarketplaceCode = customResultSet.MarketplaceCode;
-                dc.CompaniesServiceEndpointName = customResultSet.CompaniesServiceEndpointName;
-            }
-            return dc;
+            if (customResultSet == null)
+            {
+                return null;
+            }
+
+            return new GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetDataContract
+            {
+                PortalCode = customResultSet.PortalCode,
+                MarketplaceCode = customResultSet.MarketplaceCode,
+                CompaniesServiceEndpointName = customResultSet.CompaniesServiceEndpointName
+            };
         }
 
         /// <summary>
@@ -321,9 +328,11 @@
 
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                def = new CustomListDataContract<GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetDataContract>();
-                def.Items = new CustomList<GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetDataContract>();
-                def.HasMoreEntities = customResultSets.HasMoreEntities;
+                def = new CustomListDataContract<GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetDataContract>
+                {
+                    Items = new CustomList<GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetDataContract>(),
+                    HasMoreEntities = customResultSets.HasMoreEntities
+                };
                 foreach (GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSet c in customResultSets)
                 {
                     // Each configuration is converted by the single-item overload and appended in
